Whitespace and missing categories make the report manager disagree with itself about which template a name means. Saving trims the name and treats a missing category as empty; renaming by description and checking whether a report exists do not. A suggested "free" name can therefore replace a stored template once saved. Searching AASM names also fails on surrounding spaces, or when there isn't exactly one space before the bracketed label.

All lookups should follow the saving rules, preferring an exact match. Suggested names should come back trimmed, renaming without a category should give an empty one, and only whitespace before the label should be dropped.

The manager has one clear rule about what identifies a template, and it sits in the save path: the name is trimmed, and a null or whitespace-only category becomes an empty string. The trouble is that the rule stops there. The other members that take a name and a category compare whatever they are handed, so the same pair of strings can mean a stored template in one call and nothing at all in the next.

The worst consequence is in GetValidReportName. It starts from wantedName as given and asks ReportExists until the answer is no. ReportExists passes the raw strings to HasIdentification, which probably does not trim; that still has to be checked. If it does not, then with "Report" stored under an empty category a wanted name of "Report " is declared free and returned with its trailing space. Save then trims it to "Report", finds the existing entry and hands that entry to the provider to be replaced. A method meant to avoid a collision leads straight into one.

Renaming by description has the opposite failure. It compares r.Name with description.Name and r.Category with description.Category untouched, as its comment admits. A description whose category is null never finds an entry stored with an empty category, so the rename logs an error and gives false although the template is there. The report editor sheet renames by description and acts on a false result, so a user would see a failure with no real cause behind it.

The save path is not complete either. It normalizes the description, but compares it with the entries exactly as the provider returns them. An entry whose category comes back as null does not equal the empty string, so Save passes null as the existing entry and the provider treats the template as new. The overload that takes name, category and content has the same gap when it reads the result back: it can save successfully and still look up nothing.

I want the rule to live in one place and apply to both sides of the comparison. So I add a small private comparison that trims both names and normalizes both categories, and a private lookup built on it. Save, the read-back and the rename by description all go through that lookup. The alternative of trimming the arguments at the top of each method is shorter, but it leaves stored entries with a null category or a padded name unreachable, and it leaves several copies of the rule that can drift apart.

The lookup makes two passes. The first is the comparison used today, ordinary equality on name and category, and if it finds something that entry is returned. Only when it finds nothing does the second, tolerant pass run. This matters if a store holds both "Report" and "Report ": a single tolerant pass would return whichever comes first, and a rename could land on the wrong one. With the exact pass in front, every call that finds an entry now finds the same one afterwards. Both passes work on one list, because each read of Reports asks the provider again and I don't want the two passes to see different states.

For ReportExists I keep the HasIdentification call and add the new comparison beside it with an or. I could replace the call, but it may accept more than plain equality, for instance names that differ only in case, and I have no reason to narrow that. With the or, whatever exists today still exists, and the padded names and missing categories are added on top. The report editor, which asks whether its sheet's report exists, can only get a more complete answer.

Once ReportExists tolerates whitespace, GetValidReportName needs its own adjustment. Left alone, "Report " would now be recognised as taken and the suggestion would be "Report  (1)" with two spaces in the middle, which no later trim repairs. So wantedName is trimmed before the loop. For "Report " with "Report" stored in the same category, the result becomes "Report (1)". A padded name that really is free comes back without its padding, which is what Save would store anyway. The trimming helper passes null through, so a null wanted name does not start throwing at that step.

The rename that takes an entry already trims both new values, but a null newCategory throws inside the try block and ends up as a logged failure. Save accepts the same null and means "no category" by it. I use the shared category rule there, so a null category now renames the template into the empty category. A null newName still throws, is caught and gives false, because a template without a name makes no sense. The comment above those lines must say this, since it currently claims both nulls fail.

The search by name has its own version of the problem. FindReportEntries trims both texts into item and text, then in the AASM branch throws that work away by passing the untrimmed name and reportTemplate.Name to RemoveAASMLabel. Searching for "Sleep AASM " against a stored "Sleep AASM" therefore compares a text with a trailing space to one without, and nothing is found, while the same padding on a name without "aasm" is harmless. Passing the trimmed locals instead is enough to cure that half.

The other half is in RemoveAASMLabel, which cuts one character before the bracket on the assumption that the character is a space. For "Sleep AASM [v2]" the bracket is at index 11, ten characters are kept, and the result is "Sleep AASM". For "Sleep AASM[v2]" the bracket is at index 10, nine characters are kept, and the result is "Sleep AAS", which matches neither "Sleep AASM" nor "Sleep AASM [v3]". With two spaces before the bracket one space survives and the match fails again. Cutting at the bracket and trimming the end gives "Sleep AASM" in all three cases.

That change has one visible edge. Today any single character in front of the bracket disappears, so "Sleep AASM-[v2]" reduces to "Sleep AASM"; afterwards the hyphen stays and the two no longer match. I think that is right, because the existing remark on that line says the purpose is to remove a white space, and dropping real characters is the very fault being fixed. A name that begins with the bracket still reduces to an empty text, as it does now.

Comments have to follow the code. The header says lookups match by exact name and category, the rename comment says there is no trimming, and the label comment describes the cut one character early; all of these become false. I also leave one thing alone deliberately: renaming onto a name that another template already holds is passed to the provider as before. Whether the provider refuses that should probably be checked separately, but it is a different question from whether a name is recognised.

Tests should pin the rule from the outside, with a provider holding a few entries. With "Report" in the empty category, ReportExists("Report ", null) should be true and GetValidReportName("Report ", null) should give "Report (1)". Renaming through a description with a null category should reach the provider with the stored entry, and renaming an entry with a null new category should pass an empty string. With "Report" and "Report " both stored, each description should find its own entry. For the search, "Sleep AASM", "Sleep AASM[v2]" and " Sleep AASM  [v3] " should all find one another, while a plain "Sleep" should find none of them.

@@ -2,8 +2,10 @@
  * Manages stored report templates through a settings provider, listing entries and loading,
  * finding, saving, removing and renaming them. Save, Remove and the entry-based Rename catch and
  * log provider exceptions and return false on failure. They raise ReportsChanged from a finally
- * block, so listeners are notified after every attempt, whether or not it succeeded. Names are
- * trimmed before saving or renaming. Lookups match entries by exact name and category.
+ * block, so listeners are notified after every attempt, whether or not it succeeded. Names and
+ * categories are trimmed before saving or renaming, and a missing category counts as an empty
+ * one. Lookups by name and category follow the same rules, so whitespace around either does not
+ * hide a stored template. An exact match is preferred to one that differs in these points.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
 
 				if (nameAASM && itemAASM)
 				{
-					text = RemoveAASMLabel(name);
-					item = RemoveAASMLabel(reportTemplate.Name);
+					// The trimmed texts are passed on, so whitespace around a name is ignored here
+					// just as it is for names without "aasm".
+					text = RemoveAASMLabel(text);
+					item = RemoveAASMLabel(item);
 				}
 
 				if (item.Equals(text, StringComparison.OrdinalIgnoreCase))
@@ -90,9 +94,10 @@
 			// trimmed name and normalized category.
 			if (!Save(reportTemplate))
 				return null;
-			// The saved template is read back by exact name and category, as normalized by the
-			// save.
-			return GetReportTemplate(Reports.FirstOrDefault(r => r.Name == reportTemplate.Name && r.Category == reportTemplate.Category));
+			// The save has normalized the name and category of the description. The lookup also
+			// accepts an entry that the provider lists with a null category instead of an empty
+			// one.
+			return GetReportTemplate(FindReportEntry(reportTemplate.Name, reportTemplate.Category));
 		}
 
 		public bool Save(IReportDescription description)
@@ -100,12 +105,12 @@
 			try
 			{
 				description.Name = description.Name.Trim();
-				// A null or whitespace-only category becomes an empty string, so the lookup below
-				// matches entries stored with an empty category.
-				description.Category = description.Category.IsNullOrWhiteSpace() ? string.Empty : description.Category.Trim();
+				// A null or whitespace-only category becomes an empty string.
+				description.Category = NormalizeCategory(description.Category);
 				// An existing entry with the same name and category is passed to the provider to
-				// be replaced. For a new template it is null.
-				var reportTemplateEntry = Reports.FirstOrDefault(r => r.Name == description.Name && r.Category == description.Category);
+				// be replaced. For a new template it is null. Entries stored with a null category
+				// or with whitespace around the name count as the same template.
+				var reportTemplateEntry = FindReportEntry(description.Name, description.Category);
 				_settingsProvider.Save(description, reportTemplateEntry);
 				return true;
 			}
@@ -140,10 +145,11 @@
 
 		public bool Rename(IReportDescription description, string newName, string newCategory)
 		{
-			// The entry is looked up by the description's name and category as they are, without
-			// trimming. If it is not found, false is returned and no ReportsChanged event is
-			// raised.
-			ReportTemplateEntry reportTemplateEntry = Reports.FirstOrDefault(r => r.Name == description.Name && r.Category == description.Category);
+			// The entry is looked up by the same rules that Save applies: whitespace around the
+			// name and category is ignored, and a null category means an empty one. The
+			// description itself is not changed. If no entry is found, false is returned and no
+			// ReportsChanged event is raised.
+			ReportTemplateEntry reportTemplateEntry = FindReportEntry(description.Name, description.Category);
 			if (reportTemplateEntry == null)
 			{
 				Logger.Error("Failed to rename report template " + (description?.Name));
@@ -156,10 +162,10 @@
 		{
 			try
 			{
-				// A null newName or newCategory throws here, which is logged and reported as
-				// false.
+				// A null newName throws here, which is logged and reported as false. A null
+				// newCategory moves the template to the empty category, as it does in Save.
 				newName = newName.Trim();
-				newCategory = newCategory.Trim();
+				newCategory = NormalizeCategory(newCategory);
 				_settingsProvider.Rename(reportTemplateEntry, newName, newCategory);
 				return true;
 			}
@@ -179,6 +185,9 @@
 			// The suffix is always added to wantedName, counting up from 1. If "Report" and
 			// "Report (1)" exist, the result is "Report (2)".
 			int suffix = 1;
+			// Save trims the name, so the suggestion is trimmed as well. Otherwise "Report " could
+			// be offered as free and then replace "Report" when it is saved.
+			wantedName = TrimName(wantedName);
 			string result = wantedName;
 			while (ReportExists(result, category))
 			{
@@ -190,7 +199,53 @@
 
 		public bool ReportExists(string name, string category)
 		{
-			return Reports.Any(r => r.HasIdentification(name, category));
+			// The second check adds the names and categories that Save would take for the same
+			// template, so a name reported as free does not replace an entry when it is saved.
+			return Reports.Any(r => r.HasIdentification(name, category) || IsSameReport(r, name, category));
+		}
+
+		/// <summary>
+		/// Finds the entry for the given name and category, or null if there is none. An entry that
+		/// matches exactly wins over one that differs only in surrounding whitespace or in a
+		/// missing category, even if it comes later in the list.
+		/// </summary>
+		private ReportTemplateEntry FindReportEntry(string name, string category)
+		{
+			// Each read of Reports asks the provider again, so both passes share one list.
+			var reports = Reports;
+			var exactEntry = reports.FirstOrDefault(r => r.Name == name && r.Category == category);
+			if (exactEntry != null)
+			{
+				return exactEntry;
+			}
+			return reports.FirstOrDefault(r => IsSameReport(r, name, category));
+		}
+
+		/// <summary>
+		/// Tells whether the entry and the given name and category mean the same template once both
+		/// sides are normalized the way Save does it. Letter case is significant.
+		/// </summary>
+		private static bool IsSameReport(ReportTemplateEntry entry, string name, string category)
+		{
+			return TrimName(entry.Name) == TrimName(name)
+				&& NormalizeCategory(entry.Category) == NormalizeCategory(category);
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a name. A null name stays null.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a category. A null or whitespace-only category becomes an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeCategory(string category)
+		{
+			return category.IsNullOrWhiteSpace() ? string.Empty : category.Trim();
 		}
 
 		private static string RemoveAASMLabel(string name)
@@ -200,14 +255,15 @@
 				return name;
 			}
 
-			// The text is cut one character before the first "[", dropping the space in front of
-			// it: "Sleep AASM [v2]" has "[" at index 11, giving "Sleep AASM". Names without "[" or
-			// without "aasm" are returned unchanged.
+			// The text is cut at the first "[", and any whitespace left in front of it is dropped:
+			// "Sleep AASM [v2]", "Sleep AASM[v2]" and "Sleep AASM  [v2]" all give "Sleep AASM".
+			// Only whitespace is dropped, never a character of the name itself. Names without "["
+			// or without "aasm" are returned unchanged.
 			var index = name.IndexOf("[");
 
-			if (index > -1 && name.Trim().ToLower().Contains("aasm"))
-			{
-				return name.Substring(0, Math.Max(0, index - 1)); // must remove a white space too
+			if (index > -1 && name.ToLower().Contains("aasm"))
+			{
+				return name.Substring(0, index).TrimEnd();
 			}
 			return name;
 		}
